Views that receive a DataTable depend on column names and types that the compiler never checks, and nothing helps diagnose a mismatch. Give presenters and views a ready way to write a table's actual layout to the trace output, without changing any existing view contract.

IView_KQKD_PhongBan2.ShowData takes a bare DataTable, and the comment above it says the producer and the implementer must agree on column names and types with no help from the compiler. When they disagree, the signature says nothing about what was actually delivered. The useful diagnostic is the layout itself: which view it was meant for, how many rows came, and each column with its type.

Adding a tracing member to the interface is out, because every implementing class would then have to supply it. Wrapping the callback would mean one wrapper per view. An extension method on DataTable, placed beside the interface whose weakness it addresses, leaves ShowData as it is and works for any view that takes a table. The caller passes the view name, since a table does not know its destination. I write through System.Diagnostics.Trace, which needs one more using line, and mark the method Conditional("TRACE") so that calls vanish from assemblies built without that symbol. The header comment mentions only one static class, so it has to name the second as well.

Take a table with three rows and the columns PhongBan (string) and DoanhThu (decimal). Today handing it to ShowData leaves no record of that layout from this contract. With the helper, calling TraceColumns with "IView_KQKD_PhongBan2" first writes "IView_KQKD_PhongBan2: 3 rows; PhongBan:String, DoanhThu:Decimal". If the producer sends DoanhThu as text, the line ends in DoanhThu:String and the mismatch is plain.

A null table is itself a finding, so it writes "IView_KQKD_PhongBan2: null table" and does not throw. An empty table still lists its columns after "0 rows". Only the layout is written, never cell values, which keeps business figures out of the trace. Nothing is traced until a presenter or view makes the call, so existing behaviour is untouched. A test should attach a trace listener and pin the populated, empty and null cases.

@@ -5,10 +5,12 @@
  * the enclosing ObdaVel.Accounting namespace. No state or call order is set here; each implementer
  * decides how to keep what it receives. Some signatures use types nested inside View_...Presenter
  * classes, which ties those interfaces to those classes. One static class of email template type
- * strings also lives here.
+ * strings also lives here, and another that traces the column layout of a DataTable meant for a
+ * view.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ObdaVel.Accounting.Shared;
 using ObdaVel.Accounting.Shared.ClientClass;
 using ObdaVel.Accounting.Client.Entities;
@@ -546,6 +548,27 @@
         void ShowData(DataTable table);
     }
 
+    /// <summary>
+    /// Writes the layout of a DataTable meant for a view to the trace output: row count, column
+    /// names and column types, but no cell values.
+    /// </summary>
+    public static class ViewTableTrace
+    {
+        [Conditional("TRACE")]
+        public static void TraceColumns(this DataTable table, string viewName)
+        {
+            if (table == null)
+            {
+                Trace.WriteLine(viewName + ": null table");
+                return;
+            }
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                columns.Add(column.ColumnName + ":" + column.DataType.Name);
+            Trace.WriteLine(viewName + ": " + table.Rows.Count + " rows; " + string.Join(", ", columns.ToArray()));
+        }
+    }
+
     //57
     public interface IView_NhapXuatTon
     {
